When the melee boss finishes its smashes and falls back on the last destroyed part, it works out the matching transition from the stored part id again each time it gets there. That answer can only change when a part of this boss is destroyed, which is much rarer than entering the state. Entering the state should not repeat that work. The saving per entry is small, but this path runs for every melee boss throughout a fight. The boss must choose exactly the same moves as today, including before any part is destroyed and for unrecognised part ids.

The part-based branch takes partBossDestroyedId and runs it through a switch: 1 gives Action3, 2 gives Action4, and everything else gives Action2. The input to that switch changes in one place, the handler for the part-destroyed message, after it has checked that the message is aimed at this boss. So the decision is a pure function of a value that moves a handful of times in a fight, yet it is evaluated on the path that runs whenever the boss comes round to this choice.

The work belongs on the rare side. If the handler turns the part id into a transition as soon as it accepts a message, the branch has only a field to copy. I do not want to oversell this: a switch over two constants is cheap, and the gain per entry is a couple of comparisons. It is still work with a known answer, and moving it also leaves the entry code shorter and puts the meaning of a part id next to the place where that id arrives.

I considered keeping the id and indexing a small lookup table with it. That needs a bounds check to send unknown ids to Action2, so it swaps two comparisons for two others and adds an array. Keeping both the id and the resolved transition is also possible, but then two fields describe one fact and could drift apart. Once the transition is stored, the branch needs nothing from the raw id, so I replace the field. The cost is that a debugger shows the resolved move instead of the part number, which I accept.

The starting value needs care. Today partBossDestroyedId begins at 0, which lands in the default case and gives Action2. A field of type SelectedTransition left unassigned would hold that type's zero value, and nothing here tells me that this is Action2. I therefore initialise it explicitly to SelectedTransition.Action2. A field initialiser applies whichever constructor runs, so an instance built through the parameterless one starts out right as well.

Two concrete cases show that the results match. With a message for this boss carrying PartId 2, the present code stores 2, and each later visit to the branch fails the test for 1, matches 2 and picks Action4. The new code does that matching once, stores Action4, and each visit copies it. With PartId 7, the present code stores 7 and the default case picks Action2 on every visit; the new code stores Action2 on arrival and the branch again picks Action2.

The order of messages is where a careless version would go wrong. If part 1 is destroyed and then a message with PartId 7 arrives, the present code forgets the 1 and answers Action2. The handler's default case must therefore assign Action2 and not simply leave the field alone, or the boss would stay on Action3. Messages for another target still return before anything is stored, so they cannot disturb the remembered move.

The header comment speaks of a part id that lives on the instance and is updated by the handler. That stops being true, so I reword it to describe the transition and to say that an entry only reads it. The comment listing which part gives which action moves along with the switch, since it explains the mapping and would make no sense beside a plain assignment. The field is private, so no other class can refer to it by name.

A test should drive the decision to its part-based branch and pin the outcome for no message at all, for ids 1, 2 and 0, and for an id outside that range. It should also send 1 followed by an unknown id and expect Action2, and send a message for a different target and expect the earlier choice to stand. Because the header describes a random pick of Action5 at the same point, the test probably has to set chanceForStun so that the part-based side is always taken.

@@ -1,9 +1,9 @@
 /*
  * Chooses the melee boss's next move after it closes in to smash. It smashes a configured number
  * of times, then on the following entry either picks Action5 at random or picks a transition based
- * on the last destroyed boss part. The counter, the part id and the parsed limits live on the
- * instance and persist across entries. The part id is updated by a handler subscribed in the
- * parameter constructor and removed in OnDestroy.
+ * on the last destroyed boss part. The counter, the part transition and the parsed limits live on
+ * the instance and persist across entries. The part transition is resolved by a handler subscribed
+ * in the parameter constructor and removed in OnDestroy, so an entry only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,11 @@
         /// </summary>
         private readonly float chanceForStun;
         private int previousSmashAttacks;
-        private int partBossDestroyedId;
+        /// <summary>
+        /// Transition for the last destroyed part of this boss. It is Action2 until a part is
+        /// destroyed.
+        /// </summary>
+        private SelectedTransition partBossDestroyedTransition = SelectedTransition.Action2;
 
         public AiDecisionBossMeleeLogicAfterMoveCloseToSmash()
         {
@@ -84,20 +88,8 @@
                 }
                 else
                 {
-                    // Part 1 gives Action3, part 2 gives Action4, and part 0 or any other id gives
-                    // Action2.
-                    switch (partBossDestroyedId)
-                    {
-                        case 1:
-                            selectedTransition = SelectedTransition.Action3;
-                            break;
-                        case 2:
-                            selectedTransition = SelectedTransition.Action4;
-                            break;
-                        default:
-                            selectedTransition = SelectedTransition.Action2;
-                            break;
-                    }
+                    // Already resolved when the part was destroyed.
+                    selectedTransition = partBossDestroyedTransition;
                 }
             }
         }
@@ -107,7 +99,20 @@
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId)
                 return;
 
-            partBossDestroyedId = message.PartId;
+            // Part 1 gives Action3, part 2 gives Action4, and part 0 or any other id gives
+            // Action2, even if an earlier part had set another transition.
+            switch (message.PartId)
+            {
+                case 1:
+                    partBossDestroyedTransition = SelectedTransition.Action3;
+                    break;
+                case 2:
+                    partBossDestroyedTransition = SelectedTransition.Action4;
+                    break;
+                default:
+                    partBossDestroyedTransition = SelectedTransition.Action2;
+                    break;
+            }
         }
     }
 }
